There is no way to duplicate a dynamic report. To reuse a report on another node of the navigation hierarchy, or as the start of a variant, a client must download the template, read the report, and post everything back through Create. That moves the template bytes through the client twice and rebuilds the fields by hand. We want a server-side copy of an existing report that the caller can already edit. It should get a fresh ID, may land on another node the caller can edit, and may take a new name. It must keep the same 404-before-403 behaviour as the other per-report endpoints.

Today every action that works on an existing report starts the same way. Get, GetTemplate, Update and Delete each call `reportService.GetAsync(id, cancellationToken)`, return `NotFound()` when the result is null, and then return `Forbid()` unless `authorizationChecker.CanEditDynamicReportsAsync` passes for the report's stored `HierarchyNodeId`. The four copies differ only in variable names and in whether the `NotFound()` branch has braces. A copy endpoint needs exactly this preamble for its source report, which would make five copies. That is the point at which I want the preamble in one place.

The missing feature itself is the copy. The controller can create a report from a body, and `Create` always assigns `Guid.NewGuid()`. It can also stream a template out of `GetTemplate`. Nothing in between lets a caller say "make another one like this". A client that wants a duplicate has to read the report, download the template, and post a full `DynamicReportEditDto` with those bytes back to `Create`. The template bytes make a full round trip, and any field the client forgets is silently lost.

I add a `POST {id}/copy` action under the same `EditDynamicReports` grant. It takes two optional query values: `hierarchyNodeId` for the target node and `name` for the new name. Query parameters keep the action independent of any new request type. The edit DTO is also the wrong shape, because it carries a template and its other fields should be inherited from the source. The action loads the source through the shared preamble, so an unknown ID gives 404 before any authorization call. A source the caller cannot edit gives 403. I require the edit right at the source, not just the generate right, because the copy exposes the template, and `GetTemplate` already demands the edit right for that.

Next comes the target node. When no `hierarchyNodeId` is given, the copy stays on the source node, and no second check is needed because that node has just passed. When a different node is given, it must pass `CanEditDynamicReportsAsync` as well. This mirrors the rule in `Update` that you cannot assign a report to a place where you cannot edit reports. I compare the resolved target with the source node rather than testing whether the query value was present. That way, passing the source node explicitly also skips the redundant check.

The copy is built with a `with` expression on the loaded report. `Update` already uses `with` on a `DynamicReport`, so the model is a record. That expression sets `Id` to a fresh GUID, sets `HierarchyNodeId` to the target, and sets `Name` to the given name unless it is null or whitespace, in which case the source name is kept. Description, entity type and template bytes carry over unchanged. Any other properties the record probably has are carried over too, which is what a duplicate should do. Building through `ToModelAsync` instead would have forced me to fake a `DynamicReportEditDto`, and that method copies the template verbatim anyway. The copy is then saved with `reportService.UpsertAsync`, exactly as `Create` saves a new report. The result goes through the single-report `ToDtoAsync`, so the response carries the target node's path and the caller's `CanEdit` there.

I deliberately do not invent a "copy of" suffix. The service probably does not enforce unique names, and a suffix would be a new user-visible text. Callers that want a distinct name pass one, and callers that do not get the original name on the new report.

For the shared preamble I add a private `GetEditableReportAsync(Guid id, CancellationToken)`. It returns a tuple of the report and an `ActionResult?` failure. On a missing report it returns `NotFound()`. On a failed edit check at the stored node it returns `Forbid()`. Otherwise it returns the report with a null failure. The report element is typed non-nullable and is set to `null!` on failure. The contract, written in the doc comment, is that the report is used only when the failure is null. This keeps `report.Template` and `report.Name` in `GetTemplate` free of nullable warnings without sprinkling `!` across callers.

Each caller then becomes "deconstruct, return the failure if there is one, continue". `ActionResult` converts implicitly to `ActionResult<DynamicReportDto>` and `ActionResult<bool>`, and it implements `IActionResult`. So `return failure;` compiles in Get, Update, Delete, Copy and GetTemplate alike, and the status codes are the same objects the actions built inline before. `Delete` only needs the failure, so it discards the report.

The ordering guarantee matters and must not drift. Before, each action loaded first and checked second, so an unknown ID returned 404 without consulting the checker. The helper keeps that order. I move the comment explaining it from `Get` into the helper's summary, because it now describes the helper. `Update` keeps its own second check on the body's target node after the shared preamble, untouched. `GetTemplate` keeps its braced style for the early return.

Here is an example. A report "Sales" sits on node A, and the caller can edit on A and on B. Today there is no copy route at all. After the change, `POST {id}/copy?hierarchyNodeId=B` yields a new report with a new ID, name "Sales", node B, the same template bytes, and a DTO with B's path and `CanEdit` true. Adding `&name=Sales%20EU` makes the name "Sales EU", while `&name=%20` falls back to "Sales". If the caller can edit A but not B, the result is 403 and nothing is saved. If the caller cannot edit A, the result is 403 even when B would be allowed, because the source check comes first.

There are edge cases. A copy without `hierarchyNodeId` performs exactly one authorization call before saving. `ToDtoAsync` then makes one more, through `GetHierarchyMetadata`, as it already does for every single DTO. A `hierarchyNodeId` of `Guid.Empty` is treated like any other target and is simply checked. This matches how `Create` checks a missing node as `Guid.Empty`. A source whose stored template is empty, which `Update` can produce, is copied with that empty template. I do not add a template validation here, because the copy does not accept a template from the client.

I also update the header comment. It lists the endpoints and explains where each action gets its node from, so it should mention copying and the extra check at a different target node.

A test should pin several things. A copy of an unknown ID returns 404 and never calls the checker. A source-node denial returns 403 and never upserts. A different-node denial returns 403 and never upserts. A same-node copy calls the checker once before the upsert. The upserted model has a new ID, the target node, the fallback or given name, and the source's template bytes. Regression tests for Get, GetTemplate, Update and Delete should confirm that the 404 and 403 results and their order are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Serves HTTP endpoints to list, read, download the template of, create, update and delete dynamic
- * reports, each tied to a node of the navigation hierarchy. Besides the Grant attributes, every
+ * Serves HTTP endpoints to list, read, download the template of, create, copy, update and delete
+ * dynamic reports, each tied to a node of the navigation hierarchy. A copy is also checked at its
+ * target node when it lands on a node other than its source's. Besides the Grant attributes, every
  * action asks the authorization checker about a specific node. For existing reports that node is
  * the stored one, read after loading, and for Create it comes from the request body. Bodies become
  * DynamicReport models through ToModelAsync and are saved with the service's upsert. Results go
@@ -72,17 +73,10 @@
     [Grant("EditDynamicReports")]
     public async Task<ActionResult<DynamicReportDto>> Get(Guid id, CancellationToken cancellationToken = default)
     {
-        // The report is loaded before the permission check because the node to check is stored on
-        // the report, so an unknown ID returns 404 before any authorization is checked.
-        var report = await reportService.GetAsync(id, cancellationToken);
-
-        if (report == null)
-            return NotFound();
-
-        if (!await authorizationChecker.CanEditDynamicReportsAsync(report.HierarchyNodeId))
-        {
-            return Forbid();
-        }
+        var (report, failure) = await GetEditableReportAsync(id, cancellationToken);
+
+        if (failure != null)
+            return failure;
 
         return await this.ToDtoAsync(report);
     }
@@ -92,16 +86,11 @@
     [ProducesResponseType(typeof(FileResult), StatusCodes.Status200OK)]
     public async Task<IActionResult> GetTemplate(Guid id, CancellationToken cancellationToken = default)
     {
-        var report = await reportService.GetAsync(id, cancellationToken);
-
-        if (report == null)
-        {
-            return NotFound();
-        }
-
-        if (!await authorizationChecker.CanEditDynamicReportsAsync(report.HierarchyNodeId))
-        {
-            return Forbid();
+        var (report, failure) = await GetEditableReportAsync(id, cancellationToken);
+
+        if (failure != null)
+        {
+            return failure;
         }
 
         // The template bytes are sent as generic binary, and the download name is the report name
@@ -138,21 +127,50 @@
         return await this.ToDtoAsync(persistedReport);
     }
 
+    [HttpPost("{id}/copy")]
+    [Grant("EditDynamicReports")]
+    public async Task<ActionResult<DynamicReportDto>> Copy(Guid id, [FromQuery] Guid? hierarchyNodeId, [FromQuery] string? name, CancellationToken cancellationToken = default)
+    {
+        // Copying exposes the source's template, so the source must pass the same edit check as a
+        // template download.
+        var (sourceReport, failure) = await GetEditableReportAsync(id, cancellationToken);
+
+        if (failure != null)
+            return failure;
+
+        // Without a target node the copy stays next to its source. A different target must pass
+        // the edit check too, just as an update that moves a report must.
+        var targetNodeId = hierarchyNodeId ?? sourceReport.HierarchyNodeId;
+
+        if (targetNodeId != sourceReport.HierarchyNodeId &&
+            !await authorizationChecker.CanEditDynamicReportsAsync(targetNodeId))
+        {
+            return Forbid();
+        }
+
+        // The copy gets a fresh server-side ID like Create, and keeps the source's name unless a
+        // non-blank one is given; description, entity type and template bytes are carried over.
+        var copy = sourceReport with
+        {
+            Id = Guid.NewGuid(),
+            Name = string.IsNullOrWhiteSpace(name) ? sourceReport.Name : name,
+            HierarchyNodeId = targetNodeId
+        };
+
+        var persistedCopy = await reportService.UpsertAsync(copy, cancellationToken);
+        return await this.ToDtoAsync(persistedCopy);
+    }
+
     [HttpPut("{id}")]
     [Grant("EditDynamicReports")]
     public async Task<ActionResult<DynamicReportDto>> Update(Guid id, DynamicReportEditDto reportDto, CancellationToken cancellationToken = default)
     {
         // An update must pass the edit check at the report's current node, and also at the target
         // node when the body moves the report.
-        var persistedReport = await reportService.GetAsync(id, cancellationToken);
-
-        if (persistedReport == null)
-            return NotFound();
-
-        if (!await authorizationChecker.CanEditDynamicReportsAsync(persistedReport.HierarchyNodeId))
-        {
-            return Forbid();
-        }
+        var (persistedReport, failure) = await GetEditableReportAsync(id, cancellationToken);
+
+        if (failure != null)
+            return failure;
 
         // you can't assign the report to a place where you can't edit reports
         if (persistedReport.HierarchyNodeId != reportDto.HierarchyNodeId &&
@@ -176,15 +194,10 @@
     [Grant("EditDynamicReports")]
     public async Task<ActionResult<bool>> Delete(Guid id, CancellationToken cancellationToken = default)
     {
-        var existingReport = await reportService.GetAsync(id, cancellationToken);
-        
-        if (existingReport == null)
-            return NotFound();
-
-        if (!await authorizationChecker.CanEditDynamicReportsAsync(existingReport.HierarchyNodeId))
-        {
-            return Forbid();
-        }
+        var (_, failure) = await GetEditableReportAsync(id, cancellationToken);
+
+        if (failure != null)
+            return failure;
 
         // The service's boolean result is returned as the response body.
         return await reportService.DeleteAsync(id, cancellationToken);
@@ -259,6 +272,27 @@
         return Task.FromResult(model);
     }
 
+    /// <summary>
+    /// Loads a report and applies the edit check at its stored node. The report is loaded before the
+    /// permission check because the node to check is stored on the report, so an unknown ID yields
+    /// 404 before any authorization is checked, and a known one the caller cannot edit yields 403.
+    /// When a failure is returned the report is null and must not be used.
+    /// </summary>
+    private async Task<(DynamicReport Report, ActionResult? Failure)> GetEditableReportAsync(Guid id, CancellationToken cancellationToken)
+    {
+        var report = await reportService.GetAsync(id, cancellationToken);
+
+        if (report == null)
+            return (null!, NotFound());
+
+        if (!await authorizationChecker.CanEditDynamicReportsAsync(report.HierarchyNodeId))
+        {
+            return (null!, Forbid());
+        }
+
+        return (report, null);
+    }
+
     private async Task<HierarchyMetadata> GetHierarchyMetadata(Guid hierarchyNodeId)
     {
         var hierarchyPath = hierarchyService.ConstructPathFromHierarchy(DefaultHierarchyDefinitions.NavigationHierarchy, hierarchyNodeId);
